On the inbound-bill form, a mistyped number gets no explanation. In boxes such as qty or netweight, clearing the value or typing letters leaves the user stuck in the box without a word. In inqty, pdlong, pdwidth, pdheight and truckcount, the entry is silently swapped back to the old value, so a wrong quantity can be saved unnoticed. For every numeric box on the form, an invalid entry should stay in place with a message saying why it was refused, and an emptied box should count as zero. Valid entries and existing decimal formats stay as they are.

The numeric boxes on this form fall into two groups, and each handles a bad entry poorly in its own way. The first group is sumqty, sumnetweight, sumvol, qty, unitnetweight, unitvol, netweight and vol, whose bindings get a FormatString and FormattingEnabled set to true. The second is truckcount, inqty, pdlong, pdwidth and pdheight, which are bound with the plain three-argument Add and nothing more. I want both groups to treat the user's typing in one predictable way.

For the first group, FormattingEnabled does more than switch on the display format. It also changes how Windows Forms treats a value that it cannot convert on the way back to the table. The binding does not throw and does not restore the old text. It raises BindingComplete with an error state and asks for validation to be cancelled. Nothing in the binding lines handles that event, so with default validation the focus stays in the box and the user is told nothing.

For the second group, FormattingEnabled is off, and a failed conversion takes the older path: the exception is swallowed and the box is refilled with the value still in the row. The user moves on and may never notice. For a quantity on a warehouse bill, that is arguably worse than being stuck, because the wrong figure looks as if it had been accepted.

Take qty on a row holding 12.5, in what is probably a decimal column. The box shows "12.50" because of "f2". If the user clears it and tabs away, the empty string cannot become a decimal, validation is cancelled and the row keeps 12.5. With the new handling, the empty text is taken as 0, the row receives 0, the box is reformatted to "0.00" and the focus moves on.

Take inqty on a row holding 10, with the user typing "1o", a letter instead of a zero. At present the box goes back to "10" without comment. With the new handling the text "1o" stays, the focus stays, the row keeps 10, and a message quotes "1o" together with the conversion error. A correct entry such as "15" is stored as it is now.

I put the shared work in one private helper that clears the old binding, adds the new one with formatting on, sets the format and attaches two handlers. Thirteen controls need exactly the same treatment, and repeating four or five statements for each would make it easy to miss one. It also lets each numeric control be bound in one line, with its column and its format side by side.

The obvious alternative is a Validating handler on each box that tries to parse the text. I reject it because it would duplicate the conversion that the binding already does, and the two could disagree about column types or culture. The binding knows the type of the column, so its own verdict is the one worth showing. BindingComplete delivers that verdict along with the error text.

Another option is to put the old value back after the message and release the focus. That loses what the user typed, and for the formatted boxes it would also relax the hold they have today. Keeping the entry lets the user correct one character. The cost is that the five plain boxes now hold the focus on a bad entry, where they let it go before. Clearing the box always offers a way out, because blank now counts as zero in a numeric column.

For blank entries I considered the binding's NullValue, which would store DBNull. Code that sums or saves these columns probably expects numbers, so zero is the safer reading. Setting DataSourceNullValue to 0 is no good either, since a genuine zero would then be displayed as empty. A Parse handler that replaces only blank text affects just the direction from the box to the row. When a handler changes the value, Windows Forms uses the new one as it stands and skips its own conversion.

I cannot be certain of every column's type from these bindings alone. If truck_count or one of the dimension columns turns out to be text, turning a cleared box into "0" would be wrong. The Parse handler therefore leaves the value alone when the desired type is string. Such a column would also never fail conversion, so its box would go on accepting any text. For the other types I convert 0 to the desired type before handing it over.

BindingComplete fires in both directions, when a row is shown as well as when an entry is written back. The message belongs only to the second case, so the handler checks that the context is DataSourceUpdate and returns when the state is Success. It leaves Cancel untouched, which is what keeps the focus in the box. If the form ends the current edit from code while a bad entry is pending, the message can appear then too, and that seems right.

DataBinds can run again after MySet is reloaded, so handlers must not pile up. They are attached to the Binding object and not to the control, and the helper clears the control's bindings before creating a new one, so each box has one live pair of handlers. DataBinds keeps its empty parameter list, so the constructors and the copy code that call it need no change. A missing column still raises its error from Add inside the same try block, with the same message as now.

The existing formats carry over exactly: "f2" for sumqty and qty, "f8" for unitnetweight and unitvol, and "f6" for the remaining totals. The five plain boxes pass an empty format, which should leave their display as it is. A box that was empty and that nobody touches is not written back, so an existing DBNull stays DBNull. What still has to be checked is whether other code on the form empties these boxes itself, because such a blank could now reach the row as zero.

A test should open the form with one header row and one detail row and drive both groups. It should pin down that clearing qty stores 0 and shows "0.00", that "1o" in inqty leaves the row at its old value with the text still in the box, and that "15" is stored. It should also call DataBinds twice and confirm that a bad entry produces a single message. A text column bound through the helper should keep an empty string when its box is cleared.

@@ -2,11 +2,14 @@
  * Binds the header controls of the inbound-bill form to the first table of MySet and the line-item
  * controls to the second table, then keeps each table's shared position tracker in MyBinding and
  * MyPdBinding. Each control's old bindings are removed before its new one is added, so the method
- * can run again after MySet is reloaded. Numeric controls get fixed-point display formats, and two
- * detail columns get zero defaults for new rows. Any failure is caught and shown as a message
- * instead of being thrown.
+ * can run again after MySet is reloaded. Numeric controls are bound through BindNumber: quantities,
+ * weights and volumes get fixed-point display formats, an emptied box counts as zero, and an entry
+ * that cannot be stored is kept in the box and explained in a message. Two detail columns get zero
+ * defaults for new rows. Any failure while binding is caught and shown as a message instead of
+ * being thrown.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using MyControls;
 using BaseClient;
@@ -80,8 +83,8 @@
 
                 tanktype.DataBindings.Clear();
                 tanktype.DataBindings.Add("Text", MySet.Tables[0], "tank_type");
-                truckcount.DataBindings.Clear();
-                truckcount.DataBindings.Add("Text", MySet.Tables[0], "truck_count");
+                // An empty format keeps the plain display of the value.
+                BindNumber(truckcount, MySet.Tables[0], "truck_count", "");
 
                 dw.DataBindings.Clear();
                 dw.DataBindings.Add("Text", MySet.Tables[0], "dw");
@@ -89,21 +92,11 @@
                 WeightUnit.DataBindings.Clear();
                 WeightUnit.DataBindings.Add("Text", MySet.Tables[0], "WeightUnit");
 
-                sumqty.DataBindings.Clear();
-                sumqty.DataBindings.Add("Text", MySet.Tables[0], "sumqty");
-                // FormatString only takes effect when FormattingEnabled is true. With "f2" a value
-                // of 12.5 displays as "12.50".
-                sumqty.DataBindings["Text"].FormatString = "f2";
-                sumqty.DataBindings["Text"].FormattingEnabled = true;
-                sumnetweight.DataBindings.Clear();
-                sumnetweight.DataBindings.Add("Text", MySet.Tables[0], "sumnetweight");
+                // With "f2" a value of 12.5 displays as "12.50".
+                BindNumber(sumqty, MySet.Tables[0], "sumqty", "f2");
                 // "f6" keeps six decimals, so 0.5 displays as "0.500000".
-                sumnetweight.DataBindings["Text"].FormatString = "f6";
-                sumnetweight.DataBindings["Text"].FormattingEnabled = true;
-                sumvol.DataBindings.Clear();
-                sumvol.DataBindings.Add("Text", MySet.Tables[0], "sumvol");
-                sumvol.DataBindings["Text"].FormatString = "f6";
-                sumvol.DataBindings["Text"].FormattingEnabled = true;
+                BindNumber(sumnetweight, MySet.Tables[0], "sumnetweight", "f6");
+                BindNumber(sumvol, MySet.Tables[0], "sumvol", "f6");
                 // All header controls were bound to the same table object, so this returns the one
                 // CurrencyManager they share. Changing its Position moves every header control to
                 // another row together.
@@ -146,10 +139,9 @@
                 pdlevel.DataBindings.Clear();
                 pdlevel.DataBindings.Add("Text", MySet.Tables[1], "pdlevel");
 
-                inqty.DataBindings.Clear();
                 // The detail table has both inqty and qty columns. Each is bound to a different
                 // control.
-                inqty.DataBindings.Add("Text", MySet.Tables[1], "inqty");
+                BindNumber(inqty, MySet.Tables[1], "inqty", "");
 
                 productdate.DataBindings.Clear();
                 productdate.DataBindings.Add("Text", MySet.Tables[1], "productdate");
@@ -160,43 +152,22 @@
                 pdbatchno.DataBindings.Clear();
                 pdbatchno.DataBindings.Add("Text", MySet.Tables[1], "pdbatchno");
 
-                pdlong.DataBindings.Clear();
-                pdlong.DataBindings.Add("Text", MySet.Tables[1], "pdlong");
-
-                pdwidth.DataBindings.Clear();
-                pdwidth.DataBindings.Add("Text", MySet.Tables[1], "pdwidth");
-
-                pdheight.DataBindings.Clear();
-                pdheight.DataBindings.Add("Text", MySet.Tables[1], "pdheight");
-
-                qty.DataBindings.Clear();
-                qty.DataBindings.Add("Text", MySet.Tables[1], "qty");
-                qty.DataBindings["Text"].FormatString = "f2";
-                qty.DataBindings["Text"].FormattingEnabled = true;
-
-                unitnetweight.DataBindings.Clear();
-                unitnetweight.DataBindings.Add("Text", MySet.Tables[1], "unitnetweight");
+                BindNumber(pdlong, MySet.Tables[1], "pdlong", "");
+                BindNumber(pdwidth, MySet.Tables[1], "pdwidth", "");
+                BindNumber(pdheight, MySet.Tables[1], "pdheight", "");
+
+                BindNumber(qty, MySet.Tables[1], "qty", "f2");
+
                 // "f8" shows eight decimals, so 0.00125 displays as "0.00125000". Unit values get
                 // more digits than totals.
-                unitnetweight.DataBindings["Text"].FormatString = "f8";
-                unitnetweight.DataBindings["Text"].FormattingEnabled = true;
-
-                unitvol.DataBindings.Clear();
-                unitvol.DataBindings.Add("Text", MySet.Tables[1], "unitvol");
-                unitvol.DataBindings["Text"].FormatString = "f8";
-                unitvol.DataBindings["Text"].FormattingEnabled = true;
-
-                netweight.DataBindings.Clear();
-                netweight.DataBindings.Add("Text", MySet.Tables[1], "netweight");
+                BindNumber(unitnetweight, MySet.Tables[1], "unitnetweight", "f8");
+                BindNumber(unitvol, MySet.Tables[1], "unitvol", "f8");
+
                 // Line totals use six decimals, the same format as the header sumnetweight and
                 // sumvol controls.
-                netweight.DataBindings["Text"].FormatString = "f6";
-                netweight.DataBindings["Text"].FormattingEnabled = true;
-
-                vol.DataBindings.Clear();
-                vol.DataBindings.Add("Text", MySet.Tables[1], "vol");
-                vol.DataBindings["Text"].FormatString = "f6";
-                vol.DataBindings["Text"].FormattingEnabled = true;
+                BindNumber(netweight, MySet.Tables[1], "netweight", "f6");
+                BindNumber(vol, MySet.Tables[1], "vol", "f6");
+
                 pdtruckno.DataBindings.Clear();
                 // pdtruckno binds a truck_no column in the detail table, while truckno above binds
                 // the header column of the same name.
@@ -225,6 +196,60 @@
                 BaseOp.Msg("数据绑定失败:" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 绑定数值控件
+        /// </summary>
+        /// <param name="control">数值控件</param>
+        /// <param name="table">数据表</param>
+        /// <param name="column">列名</param>
+        /// <param name="format">显示格式,空字符串表示不设格式</param>
+        private void BindNumber(Control control, DataTable table, string column, string format)
+        {
+            control.DataBindings.Clear();
+            // Formatting has to be enabled for FormatString to take effect and for BindingComplete
+            // to be raised.
+            Binding binding = control.DataBindings.Add("Text", table, column, true);
+            binding.FormatString = format;
+            // The handlers belong to the binding, so the next Clear drops them together with it.
+            binding.Parse += new ConvertEventHandler(NumberBinding_Parse);
+            binding.BindingComplete += new BindingCompleteEventHandler(NumberBinding_BindingComplete);
+        }
+
+        /// <summary>
+        /// 数值控件清空时按0处理
+        /// </summary>
+        private void NumberBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            string text = e.Value as string;
+            if (text == null || text.Trim().Length > 0)
+            {
+                return;
+            }
+            // A text column can hold the empty entry as it is.
+            if (e.DesiredType == typeof(string))
+            {
+                return;
+            }
+            e.Value = Convert.ChangeType(0, e.DesiredType);
+        }
+
+        /// <summary>
+        /// 数值录入无效时提示原因
+        /// </summary>
+        private void NumberBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // The event is also raised when a row is displayed. Only entries on their way to the
+            // table are of interest here.
+            if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate
+                || e.BindingCompleteState == BindingCompleteState.Success)
+            {
+                return;
+            }
+            // Cancel is already true for a failed entry and stays so. The text remains in the box
+            // for correction, and the row keeps its old value.
+            BaseOp.Msg("录入的数值无效(" + e.Binding.Control.Text + "):" + e.ErrorText);
+        }
     }
 
 
